The example refuses to run unless it gets both a settings path and a feed path. Someone who only wants to load, print and re-save a settings file must supply an update feed they may not have. The feed should be optional; without it, the run should end successfully after saving the settings.

Right now `Main` accepts exactly two arguments. The check `args.Length != 2` sends any other count to the usage message and exit code 1. So a run with just `SETTINGS.xml` never reaches the settings code, even though loading, printing and saving the settings uses only `args[0]`. The feed is a separate second step that reads `args[1]`. It begins only after "Saved" has been printed, so nothing in the settings part depends on it.

I want the settings path to stay mandatory and the feed path to become optional. The argument check will allow one or two arguments. The usage text will show the feed in brackets, which is the usual way to mark an optional argument. Right after the "Saved" line, a one-argument run returns 0. I prefer this early return to wrapping the whole feed section in an `if`. Wrapping it would re-indent a dozen lines that do not otherwise change. The early return also keeps the existing rule that the feed is read only after the save.

Two comments need updating so they stay true. The one above the argument check says both paths are required. The one before the final `return 0` says exit code 0 comes only after both files were read. That now holds only when a feed was given, so I will say so. Edge cases: zero arguments and three or more arguments still print usage and return 1 before any file is opened. A missing settings file still falls back to a fresh `ScSettings` and gets written. A two-argument run behaves exactly as it does today.

Examples:
- `settings.xml` alone: today this prints usage and exits with 1. Afterwards it prints the summary, writes the file, prints "Saved settings.xml" and exits with 0, without opening any feed.
- `settings.xml feed.xml`: the same output and exit code 0 as now.

A test should check both of these cases, plus the zero-argument and three-argument cases, which must still return 1.

@@ -22,11 +22,11 @@
 
         public static int Main(string[] args)
         {
-            // Both paths are required. Any other count prints usage and returns exit code 1 before
-            // any file is opened.
-            if (args.Length != 2)
+            // The settings path is required and the feed path is optional. Any other count prints
+            // usage and returns exit code 1 before any file is opened.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- SETTINGS.xml FEED.xml");
+                Console.Error.WriteLine("usage: dotnet run --project example -- SETTINGS.xml [FEED.xml]");
                 return 1;
             }
 
@@ -86,6 +86,10 @@
                 settingsSerializer.Serialize(writer, settings);
             Console.WriteLine("Saved " + args[0]);
 
+            // Without a feed path the run ends here, after the settings have been written.
+            if (args.Length < 2)
+                return 0;
+
             SparkleXml feed;
             // The feed is read only after the settings are saved, so a bad feed throws without
             // undoing that write.
@@ -99,8 +103,8 @@
             Console.WriteLine("Newest: " + item.Title + ", published " + item.Pubdate.ToString("s"));
             Console.WriteLine("Version: " + item.Enclosure.SparkleVersion + " (" + item.Enclosure.SparkleShortVersionString + ")");
             Console.WriteLine("Download: " + item.Enclosure.Url + " [" + item.Enclosure.EnclosingType + "]");
-            // Exit code 0 is reached only after both files were read and the settings written; an
-            // exception from any of those ends the program first.
+            // With a feed path, exit code 0 is reached only after both files were read and the
+            // settings written; an exception from any of those ends the program first.
             return 0;
         }
 
